The retry judgement limits how many times an operation is repeated and how long a single attempt may take to fail. It never looks at how long the whole operation has already taken. With three attempts that each fail just under the per-attempt tolerance, plus the waits between them, the till can sit for more than twelve seconds before it reports the failure.

Callers should be able to give a total time allowance for the operation. A retry should be refused when the time already spent plus the next wait would use that allowance up. Callers that give no allowance must behave exactly as they do today.

Today `Decidir` stops retrying for these reasons only: no attempt was passed in, the error is not transient, retry is switched off through `MaxIntentos`, the attempt count is reached, or the failed attempt lasted at least `ToleranciaIntentoMs`. After that come the transaction and write checks. Every time limit applies to a single attempt. None of them covers the sum of the attempts and the waits.

Take the defaults raised to `MaxIntentos = 3`, with base 200, cap 3000, tolerance 4000 and jitter 0. Each attempt can fail at 3999 ms and still pass the tolerance check. The waits after attempts 1 and 2 are 200 and 400 ms. The operation can therefore run about 12.6 s before the caller learns it failed. The per-attempt tolerance cannot prevent this, because it only sees one attempt at a time.

My plan is to add two inputs to `IntentoSql`. `TranscurridoTotalMs` is how long the operation has run since its first attempt began, counting the failed attempts and the waits between them. `PresupuestoTotalMs` is the allowance. An allowance of 0 or less turns the check off, and 0 is the default. The existing callers build `IntentoSql` without either property, so they keep exactly what they get today. I thought about making the caller's loop stop on elapsed time instead. That would split the retry judgement across files, and the whole point of `Decidir` is to be the single place that decides and explains why.

The check has to run after `EsperaMs` is computed, because the relevant question is whether spent time plus the coming wait still leaves room for another attempt. So it goes after the transaction and write checks and just before the final plan. This order also keeps the more fundamental refusals in charge. A write that is not idempotent still gets its own message, not a budget message. The comparison uses `>=`. A retry that would start with zero milliseconds left is pointless, so reaching the allowance exactly also counts as spent.

The check gives two messages. If `TranscurridoTotalMs` alone already reaches the allowance, the message says the time is used up. Otherwise, if adding the wait would reach it, the message names the wait, the time spent and the allowance. Both refusals keep `EsTransitorio = true`. The error is still transient and only the time has run out, and the caller branches on that flag. The arithmetic is done in `long`, so a large elapsed value plus a wait near `int.MaxValue` from an uncapped configuration cannot overflow. A negative elapsed value is treated as 0. The `:N0` formatting matches what the tolerance message already uses.

An example with the defaults and `MaxIntentos = 3`: attempts 1 and 2 each take 3500 ms and the first wait is 200, so when attempt 2 fails `TranscurridoTotalMs` is 7200. The next wait is `EsperaMs(2, 200, 3000, 0)` = 400. Today the plan says retry in 400 ms. With an allowance of 8000, 7200 + 400 = 7600 is below it, so the plan is unchanged: retry in 400 ms. With an allowance of 7500, 7600 reaches it and the plan refuses. With an allowance of 7000, 7200 is already past it and the plan gives the time-used-up message.

The class summary promises a wait that grows per attempt. I will extend it to say the wait stays inside the operation's total time. The new properties get summaries that state the disabling value and what the elapsed time should include. The caller is probably the one that has to measure elapsed time with a stopwatch around the whole loop. That wiring belongs in the connection helper and is not part of this file.

A test should pin these cases. An allowance of 0 or a negative one never changes a plan. The boundary is exact: elapsed 7600 minus the wait against 7600 refuses, and against 7601 retries. The already-spent message is chosen when elapsed alone reaches the allowance. A non-idempotent write still gets the write message even when the budget is exhausted. A refused plan keeps `EsperaMs` at 0 and `EsTransitorio` true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Qué errores de SQL Server reintentar y cómo: sólo los códigos que se resuelven solos, con una espera
-/// que crece por intento, y nunca una escritura que el servidor pudo haber hecho ya.
+/// que crece por intento sin pasarse del tiempo total que tenga la operación, y nunca una escritura que
+/// el servidor pudo haber hecho ya.
 /// </summary>
 public static class ReintentoSql
 {
@@ -202,6 +203,35 @@
 
         // Waits use the attempt that just failed: after attempt 1 the wait is the bare base.
         int espera = EsperaMs(intento.IntentoNumero, intento.EsperaBaseMs, intento.EsperaTopeMs, intento.JitterPorMil);
+
+        // El presupuesto total cuenta todo lo ya gastado (intentos y esperas) más la espera que viene:
+        // si no alcanza para esperar y volver a intentar, no se repite.
+        if (intento.PresupuestoTotalMs > 0)
+        {
+            long gastado = intento.TranscurridoTotalMs < 0 ? 0L : intento.TranscurridoTotalMs;
+            if (gastado >= intento.PresupuestoTotalMs)
+            {
+                return new PlanReintento
+                {
+                    Reintentar = false,
+                    EsTransitorio = true,
+                    Motivo = $"Ya se gastaron {gastado:N0} ms de los {intento.PresupuestoTotalMs:N0} ms que tiene "
+                             + "la operación en total; no queda tiempo para otro intento.",
+                };
+            }
+
+            if (gastado + espera >= intento.PresupuestoTotalMs)
+            {
+                return new PlanReintento
+                {
+                    Reintentar = false,
+                    EsTransitorio = true,
+                    Motivo = $"Esperar {espera:N0} ms más dejaría la operación sin tiempo: ya lleva {gastado:N0} ms "
+                             + $"de los {intento.PresupuestoTotalMs:N0} ms que tiene en total.",
+                };
+            }
+        }
+
         string descripcion = DescribirError(intento.NumeroError);
         return new PlanReintento
         {
@@ -237,6 +267,12 @@
     /// <summary>Cuánto tardó el intento fallido, en ms.</summary>
     public int DuracionIntentoMs { get; set; }
 
+    /// <summary>
+    /// Cuánto lleva la operación desde que empezó el primer intento, en ms: los intentos fallidos y las
+    /// esperas entre ellos, incluido el que acaba de fallar.
+    /// </summary>
+    public int TranscurridoTotalMs { get; set; }
+
     /// <summary>El azar de la espera, en partes por mil (0..1000).</summary>
     public int JitterPorMil { get; set; }
 
@@ -257,6 +293,12 @@
     /// 0 or less turns the duration check in Decidir off.
     /// </summary>
     public int ToleranciaIntentoMs { get; set; } = 4000;
+
+    /// <summary>
+    /// El tiempo total que la operación puede llevar entre todos sus intentos y esperas, en ms: si lo ya
+    /// transcurrido más la próxima espera lo alcanza, no se repite. 0 or less turns the budget off.
+    /// </summary>
+    public int PresupuestoTotalMs { get; set; }
 }
 
 /// <summary>El juicio de <see cref="ReintentoSql.Decidir"/>: repetir o no, cuánto esperar, por qué.</summary>
